The two calibration passes in the band 13 step each repeat the same four-line log banner before calling Execute, differing only in the words "First" and "Second". The two passes should share one piece of code, so the banner format and the run sequence cannot drift apart. The log output must stay exactly as it is.

Inside the try block of TestRun, each calibration pass is the same sequence. Two lines of asterisks go to Torlalio.Log.Debug under DiagLogSection.RF_CAL, then a "Starting First Iteration" or "Starting Second Iteration" line, then another line of asterisks. After that, qualcommLteNonsignalingCal.Execute() is called. Eight debug calls and two Execute calls are written out in full, and the only difference between the two copies is the ordinal word. If someone changes the banner for one pass, or adds a third pass, they have to copy the block again and keep the copies in step by hand.

I plan to move the banner and the Execute call into one private method that takes the cal object and the iteration name. It will build the middle line as "Starting " + iterationName + " Iteration". For "First" this gives "Starting First Iteration", and for "Second" it gives "Starting Second Iteration", which is the same text logged today. I am not turning the passes into a loop. The path reset with testSet.IRfSignalGeneratorSetPrimaryRfPath("") runs between the passes, and the first reset sits outside the try. Folding that first reset into a loop would put it under the catch that rewraps exceptions, and that would change how a failure from it surfaces. The second reset therefore stays where it is, with its comments, between the two calls. The comment about running the second pass on the same object with unchanged parameters stays above the second call, where it is still true.

Both calls stay inside the try. Any exception from the banner logging or from Execute is still caught and rethrown as a plain Exception carrying the message, as it is now. The order of calls to the log, the test set and the cal object does not change. The method is private and non-virtual, so no subclass or caller sees a new hook, and TestRun's signature and its Passed result stay the same.

A test should check three things. The RF_CAL debug log should hold the same eight lines in the same order as before. Execute should run twice on the same instance. The path reset should happen once before the first pass and once between the two passes.

@@ -30,6 +30,22 @@
 	    private string TAG
 	    {
 		    get { return GetType().FullName; }
+	    }
+
+	    #endregion
+
+	    #region Private Methods
+
+	    /// <summary>
+	    /// Writes the iteration banner to the RF cal log and runs one pass of the cal.
+	    /// </summary>
+	    private void RunCalIteration(QualcommLteNonsignalingCal_V2 cal, string iterationName)
+	    {
+		    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "************************");
+		    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "************************");
+		    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "Starting " + iterationName + " Iteration");
+		    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "************************");
+		    cal.Execute();
 	    }
 
 	    #endregion
@@ -233,21 +249,13 @@
 				qualcommLteNonsignalingCal.SetDevice(device);
 			    qualcommLteNonsignalingCal.SetRfTest(this);
 
-			    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "************************");
-			    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "************************");
-			    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "Starting First Iteration");
-			    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "************************");
-			    qualcommLteNonsignalingCal.Execute();
+			    RunCalIteration(qualcommLteNonsignalingCal, "First");
 			    // Repeats the path call made before the first pass, so both passes start from the
 			    // same call.
 			    testSet.IRfSignalGeneratorSetPrimaryRfPath(""); // Default Secondary Path for connection
 
-			    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "************************");
-			    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "************************");
-			    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "Starting Second Iteration");
-			    Torlalio.Log.Debug(DiagLogSection.RF_CAL, "************************");
 			    // Runs the second pass on the same object with unchanged parameters.
-			    qualcommLteNonsignalingCal.Execute();
+			    RunCalIteration(qualcommLteNonsignalingCal, "Second");
 		    }
 		    catch (System.Exception ex)
 		    {
